The access page shows operators two lists of users, those with access and those without, and nothing but names in either. Every grant and withdrawal is already recorded with a time and an editor, yet an operator who wants to know when someone's access last changed, or who changed it, has to ask for a database lookup. Let the operator see this for each listed user without leaving the page: what the last change was, when, and by whom. Users with no recorded change should say so. If the history cannot be read, the lists must still appear and work as they do today.

The page grants or withdraws an activity by adding rows to AssetActivityDetails, and then populateCheckBox splits the child users between chkUser and chkUserAllocated. Each entry is a ListItem that gets a Text from the Name column and a Value from the Id column. That is all the operator has to go on: a name, and which of the two lists it sits in.

The need follows from the data model. Because the page works by adding rows, the table holds a history of changes, but the operator only sees where that history has led. Someone about to withdraw access cannot tell whether it was given this morning or two years ago, or whether a colleague has just changed it. The information is in the database and simply never reaches the page.

Take a user with Id 1042 and two rows: access provided on 5 March 2024 at 14:30, then removed on 19 March 2024 at 09:05 by an editor whose Usermaster name is Branch Admin. Today the item has only its name as Text and 1042 as Value. With the new lines it also carries the title "Access removed on 19 Mar 2024 09:05 by Branch Admin". A second user, 1043, with no rows at all, gets "No access change recorded".

I choose a tooltip over extending the visible text. Appending a date and an editor to Text would make the lists harder to scan and would alter the label that anything reading the page by user name relies on. A title attribute on the ListItem leaves Text and Value exactly as they are assigned now. It also needs no new control, so the page's markup does not have to change.

For the data I want one query per list build rather than one per user. The loop already opens a second connection for every user to call SP_CheckIsActiveSelsalixMini, and a further lookup in the same place would add another round trip for each name. A single read keyed by user id, done before the main reader opens, costs one extra query however many users there are. It also closes its own connection before the loop begins.

The query limits itself to the same set of people by passing the session user to fnGetUserChildren, as the main query does. It may return history for children that the main query filters out by Type or isActive. That is harmless, since those entries are never looked up. I prefer it to repeating the filter in two places where the copies could drift apart.

To get the last change I order by the recorded time and then by the row Id, and let each later row overwrite the earlier one in the dictionary. The Id only matters when two rows carry the same time. For user 1042 the March 5 description is stored first and then replaced by the March 19 one. Selecting only the newest row in SQL would send less data, but the query would be harder to read, and the history per user is probably short.

AssetActivityDetails may well hold other activities besides these two, so the query keeps only rows whose ActivityMaster name is Accessprovided or AccessRemoved. Otherwise an unrelated later row could hide the real last access change. The wording is then a simple choice between "Access provided" and "Access removed".

The editor comes from a left join to Usermaster on LastEditedBYId. If that id no longer matches a user, an inner join would drop the row and the tooltip could present an older change as the latest, which is worse than showing nothing. With the left join the row stays and the sentence ends after the time, with no "by" part. Rows without a time are left out, because there is no date to show and a single one would make the conversion throw and lose the tooltips for everybody.

Failure needs care. If the history read threw inside populateCheckBox, the existing catch would log it and both lists would be empty, so an extra convenience would take the whole page down. The new read therefore has its own try and catch, logs through export.WriteToLog in the file's usual form, and returns null. Null means that the history is unknown, and then no title is set at all. A dictionary without an entry for the user means that the read succeeded and found nothing for them, and only then may the page claim that no change is recorded.

There is one framework limit to accept. A ListItem's Attributes are not kept in ViewState, so a title lasts only for the response that built it. Both button handlers clear and rebuild the lists after writing, so a normal grant or withdrawal refreshes the tooltips along with the lists. If a handler fails before its rebuild, the names come back from ViewState without tooltips until the lists are next built. I note that beside the code instead of building a separate store for it.

User ids are compared as strings on the client, whereas the database matches them by its own rules. I trim both sides and make the dictionary ignore case, so that a padded or differently cased id in AssetActivityDetails still finds its user. The time is shown to the minute, with the day and a month name, which avoids any confusion between day and month order.

Nothing changes for callers. populateCheckBox stays public, takes no arguments, and adds the same items by the same rules, and the new members are private. The program has two other folders with a page of this name and the same set of members, and I leave those alone. A browser test opens the page from the menu. It should still pass, since the names and values are untouched, though any check on the exact markup around a checkbox would need a look because the title is rendered there.

A test should pin down four cases on the rendered page: a user with a grant followed by a withdrawal shows the withdrawal; a user with no rows shows "No access change recorded"; a row whose editor is missing ends after the time; and when the history query fails, both lists still fill and no item has a title. After pressing Assign for a user who had no earlier rows, the tooltip should name the current operator and the new time. The SQL itself, in particular the join on LastEditedBYId and the column types behind it, still has to be checked against a real database.

@@ -2,12 +2,14 @@
  * Lets a logged-in user grant or withdraw an activity for the users under them by adding rows to
  * AssetActivityDetails. On first load, Page_Load looks up the two ActivityMaster ids and keeps the
  * granting id in ViewState. populateCheckBox then splits the child users between chkUser and
- * chkUserAllocated, using a stored procedure's answer for each user. btnAssign_Click and
+ * chkUserAllocated, using a stored procedure's answer for each user, and gives each listed user a
+ * tooltip naming the last recorded grant or withdrawal. btnAssign_Click and
  * btnDeallocate_Click write rows, then clear and rebuild both lists so the page shows the state
  * after the write. The queries and the lists all need Session["UserId"] to be set before the page
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -33,6 +35,15 @@
     /// </summary>
     private string strAccessprovided = string.Empty;
     private string strAccessRemoved = string.Empty;
+    /// <summary>
+    /// Shown for the time of a change in the tooltips. The month is written as a name so that day
+    /// and month cannot be mixed up.
+    /// </summary>
+    private const string strChangeTimeFormat = "dd MMM yyyy HH:mm";
+    /// <summary>
+    /// Tooltip for a user whose history was read and holds neither a grant nor a withdrawal.
+    /// </summary>
+    private const string strNoChangeText = "No access change recorded";
     private OdbcConnection ConnOdbc;
 
     DataSet oDS = new DataSet();    
@@ -128,7 +139,9 @@
     /// Reads the active child users of the session user (Type '2') through fnGetUserChildren and
     /// asks SP_CheckIsActiveSelsalixMini about each one on a second connection, since the first is
     /// still streaming the reader. A true answer puts the item, ticked, in chkUserAllocated;
-    /// anything else puts it, unticked, in chkUser.
+    /// anything else puts it, unticked, in chkUser. Each item also gets a tooltip with the user's
+    /// last recorded access change; the lists are filled without tooltips when that history
+    /// cannot be read.
     /// </summary>
     public void populateCheckBox()
     {
@@ -137,6 +150,9 @@
         try
         {
             strUserId = Session["UserId"].ToString();
+            // Read in one go before the user reader opens, so the loop below needs no further
+            // query per user for the tooltips.
+            Dictionary<string, string> dicLastChanges = loadLastChanges(strUserId);
             ConnOdbc = new OdbcConnection(strconnectionString);
             strCmd = "select Id,Name from Usermaster where id in(select USERCODE from fnGetUserChildren(?))and Type='2' and isActive='true'  order by Name";
             using (OdbcCommand cmd = new OdbcCommand())
@@ -154,6 +170,7 @@
                         ListItem li = new ListItem();
                         li.Text = rdrdate["Name"].ToString();
                         li.Value = rdrdate["Id"].ToString();
+                        showLastChange(li, dicLastChanges);
 
                         strProRec = "exec [SP_CheckIsActiveSelsalixMini] ?";
                         using (OdbcConnection con1 = new OdbcConnection(strconnectionString))
@@ -186,4 +203,85 @@
             export.WriteToLog("In Page_Load of AssetActivityProvider page", err.Message);
         }
     }
+    /// <summary>
+    /// Returns a description of the last recorded grant or withdrawal for each child user of
+    /// strParentId, keyed by user id. Users without such a row are absent from the result. Returns
+    /// null when the history cannot be read, so that the caller can tell "unknown" from "none".
+    /// </summary>
+    private Dictionary<string, string> loadLastChanges(string strParentId)
+    {
+        Dictionary<string, string> dicChanges = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The left join keeps a change whose editor is no longer in Usermaster; dropping it would
+        // present an older change as the last one.
+        string strQuery = "select d.UserId,m.Name as ActivityName,d.[DateTime] as ChangedOn,u.Name as EditorName" +
+            " from AssetActivityDetails d" +
+            " inner join ActivityMaster m on m.Id=d.ActivityId" +
+            " left join Usermaster u on u.Id=d.LastEditedBYId" +
+            " where m.Name in('Accessprovided','AccessRemoved')" +
+            " and d.UserId in(select USERCODE from fnGetUserChildren(?))" +
+            " and d.[DateTime] is not null" +
+            " order by d.[DateTime],d.Id";
+        try
+        {
+            using (OdbcConnection con = new OdbcConnection(strconnectionString))
+            using (OdbcCommand cmd = new OdbcCommand(strQuery, con))
+            {
+                cmd.Parameters.AddWithValue("@UserId", strParentId);
+                con.Open();
+                using (OdbcDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string strChangedUser = rdr["UserId"].ToString().Trim();
+                        string strActivity = rdr["ActivityName"].ToString().Trim();
+                        DateTime dtChanged = Convert.ToDateTime(rdr["ChangedOn"]);
+                        string strEditor = rdr["EditorName"].ToString().Trim();
+                        // Rows arrive oldest first, so the last one written for a user is the
+                        // latest change.
+                        dicChanges[strChangedUser] = describeChange(strActivity, dtChanged, strEditor);
+                    }
+                }
+            }
+        }
+        catch (Exception err)
+        {
+            // The tooltips are an extra; a failure here must not keep the lists from filling.
+            export.WriteToLog("In loadLastChanges of AssetActivityProvider page", err.Message);
+            return null;
+        }
+        return dicChanges;
+    }
+    /// <summary>
+    /// Builds the tooltip text for one change. The editor part is left out when no editor name is
+    /// known.
+    /// </summary>
+    private string describeChange(string strActivity, DateTime dtChanged, string strEditor)
+    {
+        bool isGrant = string.Equals(strActivity, "Accessprovided", StringComparison.OrdinalIgnoreCase);
+        string strText = isGrant ? "Access provided" : "Access removed";
+        strText += " on " + dtChanged.ToString(strChangeTimeFormat);
+        if (strEditor != "")
+        {
+            strText += " by " + strEditor;
+        }
+        return strText;
+    }
+    /// <summary>
+    /// Puts the last change of the item's user in its title attribute. ListItem attributes are not
+    /// kept in ViewState, so the tooltip lasts only for the response in which the lists were built.
+    /// </summary>
+    private void showLastChange(ListItem li, Dictionary<string, string> dicChanges)
+    {
+        // Null means the history could not be read; saying "none recorded" would then be wrong.
+        if (dicChanges == null)
+        {
+            return;
+        }
+        string strChange;
+        if (dicChanges.TryGetValue(li.Value.Trim(), out strChange) == false)
+        {
+            strChange = strNoChangeText;
+        }
+        li.Attributes["title"] = strChange;
+    }
 }
